The two daily-limit warnings ("profit reached" and "loss reached") are composite format strings that the indicator fills with a scope suffix, the signed P&L and the limit. If a translation is missing, the fallback is the bare key, so the warning shows no numbers at all. If a translation has a bad placeholder such as {3} or an unbalanced brace, formatting the warning throws. If the resource set cannot be found, the lookup throws too.

In all of these cases the warning should still render with all three values. Valid translations must work exactly as before.

Every property in the class follows one pattern. It calls ResourceManager.GetString with its key and the optional Culture, and falls back to the key text when the result is null. For labels, group names and enum display names that fallback is reasonable, because the UI then shows something identifiable instead of null. DailyLimitProfitReached and DailyLimitLossReached are different. They are not labels but composite format templates. Their doc comment already says they are filled with scope suffix {0}, signed P&L {1} and limit {2}. It also admits that the key fallback has no placeholders and would be shown verbatim.

In the program, the caller formats these through string.Format with CultureInfo.CurrentCulture, passing scopeSuffix, pnl and the formatted limit. Three failure modes follow from what the class hands back. First, take a missing key with example inputs of an empty scope suffix, a pnl of "+250.00" and a limit of "200.00". Today the template is "DailyLimitProfitReached". string.Format silently ignores unused arguments, so the user gets the bare key and none of the numbers that make the warning useful.

Second, suppose a translation contains "{3}", or a stray single brace. string.Format then throws FormatException inside the caller, at exactly the moment a limit is breached. That is the worst time for the warning path to fail.

Third, the doc comment on ResourceManager already notes a separate problem. When the manifest name does not match, GetString throws MissingManifestResourceException instead of returning null, so the `??` fallback never runs.

I want the template properties themselves to guarantee a usable template, rather than asking every caller to wrap string.Format in try/catch. The caller stays unchanged and keeps its own culture for number formatting. The fix also sits next to the one place that knows how many arguments these templates receive.

The approach is a small private helper, GetFormatTemplate. It takes the key, a built-in fallback template and an argument count. It performs the same fresh lookup as the other properties, so Culture changes still apply on the next read and nothing is cached. It returns the looked-up string only when IsUsableTemplate accepts it. Otherwise it returns the fallback. It also catches MissingManifestResourceException and returns the fallback in that case. For a warning, an untranslated message with values beats an exception.

That exception handling stays scoped to these templates. The plain-text properties keep letting the exception propagate, as the ResourceManager comment describes, and I update that comment to say so.

IsUsableTemplate rejects null or empty input. Otherwise it formats the template once with InvariantCulture against one sentinel string per argument. Each sentinel is the index wrapped in \u0001 characters, which will not occur in real translations. A FormatException means the template is rejected. If formatting succeeds, every sentinel must appear in the output, or the template is rejected as well.

Probing with strings rather than parsing the braces myself has useful properties. string.Format already implements the escaping rules, so "{{0}}" correctly counts as a literal and not a placeholder. That template produces no sentinel and is rejected. A format specifier like "{1:N2}" applied to a string argument is ignored, because string does not implement IFormattable, so the sentinel still appears intact. An alignment such as "{2,-8}" only pads around the sentinel. A placeholder used twice is fine, and reordered placeholders are fine, which translators legitimately need for word order.

I considered requiring only {1} and {2} and treating the scope suffix as optional. The existing doc comment states that translations must keep all three placeholders. Accepting a template that silently drops the scope would hide which chart tripped the limit, so I require all three.

The fallback templates are "DailyLimitProfitReached{0}: {1} / {2}" and "DailyLimitLossReached{0}: {1} / {2}". They keep the file's convention of leading with the key so the text remains identifiable. They also carry every value. With the example inputs, a missing key now gives "DailyLimitProfitReached: +250.00 / 200.00" instead of "DailyLimitProfitReached".

Take a broken translation such as "Profit limit{0} reached: {1} of {3}". Today it throws when the caller formats it. Now the probe fails, the fallback is used, and the caller gets the same key-led text with all values. A valid translation such as "Profit limit{0} reached: {1} of {2}" passes the probe and is returned unchanged, so working translations behave exactly as before.

The argument count lives in a private constant, DailyLimitMessageArgumentCount, set to 3 beside the resource manager field. It is named once rather than repeated as a literal.

DailyLimitReset and DailyLimitChartScopeUnavailable stay on the plain pattern. In the program, DailyLimitReset is passed as an argument into "Sytabex {0}", and the scope-unavailable text is handed straight to a warning logger. Neither is used as a template, so braces in them cannot break formatting. I word the doc comment above the two templates so it describes only them.

Several comments become inaccurate and need mending. The file header says every property falls back to the key; it now has to mention the validated templates. The "Pattern for every property" summary has to say it covers plain-text properties. The ResourceManager note about MissingManifestResourceException has to say the templates catch it. The template doc comment loses its "shown verbatim" sentence and instead describes the replacement rule.

The public surface is unchanged. Both properties keep their names and string type, so nameof uses and the string.Format calls in the program compile as before. The only observable difference is in the failure cases, where the caller now receives a formattable template instead of a bare key or an exception. The probe costs one extra string.Format per access. These warnings fire rarely, so that cost is negligible, and keeping the lookup uncached preserves the class's documented behaviour around Culture.

Tests should pin down several cases:
- A valid template is returned verbatim.
- Templates with "{3}", with an unbalanced "{", with escaped "{{0}}", and with a dropped "{2}" all fall back.
- Reordered placeholders and "{1:N2}" are accepted.
- An empty or null lookup falls back.
- The fallback formats with three arguments into text containing all three values.
- If a test can construct a ResourceManager without a manifest, the missing-resources case falls back instead of throwing.

@@ -2,9 +2,11 @@
  * Typed accessors for localized UI text: labels, descriptions and group names for settings, option
  * names for scope, HUD style, position and screenshot choices, HUD state and stat labels, and
  * daily-limit messages. Every property asks one lazily created ResourceManager for its key in the
- * optional Culture and falls back to the key itself when the lookup returns null. Nothing is
- * cached per string, so each access performs a fresh lookup and a change to Culture applies to the
- * next read.
+ * optional Culture and falls back to the key itself when the lookup returns null. The two
+ * daily-limit "reached" messages are composite format strings and instead fall back to a built-in
+ * template that still carries all three placeholders whenever the lookup is missing, cannot be
+ * formatted, or drops a placeholder. Nothing is cached per string, so each access performs a fresh
+ * lookup and a change to Culture applies to the next read.
  */
 namespace Sytabex.Resources;
 
@@ -14,12 +16,19 @@
     /// Holds the manager after the first ResourceManager access; it stays null until then.
     /// </summary>
     private static global::System.Resources.ResourceManager? _resourceManager;
+
+    /// <summary>
+    /// Number of composite format arguments the daily-limit "reached" messages receive: scope
+    /// suffix, signed P&amp;L and limit.
+    /// </summary>
+    private const int DailyLimitMessageArgumentCount = 3;
 
     /// <summary>
     /// The base name must match the embedded resources' manifest name in this assembly. If no
     /// usable resources are found, ResourceManager.GetString throws
     /// MissingManifestResourceException instead of returning null, so the key fallback does not
-    /// cover that case.
+    /// cover that case for plain-text properties. The daily-limit format templates catch it and use
+    /// their built-in template so a breach warning can always be rendered.
     /// </summary>
     public static global::System.Resources.ResourceManager ResourceManager =>
         _resourceManager ??= new global::System.Resources.ResourceManager(
@@ -33,8 +42,9 @@
     public static global::System.Globalization.CultureInfo? Culture { get; set; }
 
     /// <summary>
-    /// Pattern for every property: look up the key, and if it is absent return the key text so the
-    /// UI shows an identifiable name instead of null.
+    /// Pattern for every plain-text property: look up the key, and if it is absent return the key
+    /// text so the UI shows an identifiable name instead of null. The daily-limit format templates
+    /// further down use a validated lookup instead.
     /// </summary>
     public static string Enabled => ResourceManager.GetString("Enabled", Culture) ?? "Enabled";
     public static string ApiUrl => ResourceManager.GetString("ApiUrl", Culture) ?? "ApiUrl";
@@ -135,11 +145,12 @@
     public static string StatDup => ResourceManager.GetString("StatDup", Culture) ?? "StatDup";
     /// <summary>
     /// Composite format strings filled with scope suffix {0}, signed P&amp;L {1} and limit {2};
-    /// translations must keep those placeholders. The key fallback contains none, so it would be
-    /// shown verbatim.
-    /// </summary>
-    public static string DailyLimitProfitReached => ResourceManager.GetString("DailyLimitProfitReached", Culture) ?? "DailyLimitProfitReached";
-    public static string DailyLimitLossReached => ResourceManager.GetString("DailyLimitLossReached", Culture) ?? "DailyLimitLossReached";
+    /// translations must keep those placeholders. A translation that is missing, cannot be
+    /// formatted with three arguments, or drops any of the three placeholders is replaced by a
+    /// built-in template that leads with the key and still shows all three values.
+    /// </summary>
+    public static string DailyLimitProfitReached => GetFormatTemplate("DailyLimitProfitReached", "DailyLimitProfitReached{0}: {1} / {2}", DailyLimitMessageArgumentCount);
+    public static string DailyLimitLossReached => GetFormatTemplate("DailyLimitLossReached", "DailyLimitLossReached{0}: {1} / {2}", DailyLimitMessageArgumentCount);
     public static string DailyLimitReset => ResourceManager.GetString("DailyLimitReset", Culture) ?? "DailyLimitReset";
     public static string DailyLimitChartScopeUnavailable => ResourceManager.GetString("DailyLimitChartScopeUnavailable", Culture) ?? "DailyLimitChartScopeUnavailable";
     /// <summary>
@@ -148,4 +159,63 @@
     /// </summary>
     public static string SetupGuidance => ResourceManager.GetString("SetupGuidance", Culture) ?? "SetupGuidance";
     public static string SetupUrl => ResourceManager.GetString("SetupUrl", Culture) ?? "SetupUrl";
+
+    /// <summary>
+    /// Looks up a composite format string and returns it only when it can be formatted with
+    /// argumentCount arguments and every placeholder from {0} upward survives in the result;
+    /// otherwise returns fallbackTemplate. Missing resources count as a missing key here, because a
+    /// warning that cannot be rendered is worse than an untranslated one.
+    /// </summary>
+    private static string GetFormatTemplate(string key, string fallbackTemplate, int argumentCount)
+    {
+        string? template;
+        try
+        {
+            template = ResourceManager.GetString(key, Culture);
+        }
+        catch (global::System.Resources.MissingManifestResourceException)
+        {
+            return fallbackTemplate;
+        }
+
+        return IsUsableTemplate(template, argumentCount) ? template! : fallbackTemplate;
+    }
+
+    /// <summary>
+    /// Formats the template against one sentinel per argument. Rejects templates that throw, and
+    /// templates whose output lacks any sentinel because a placeholder was dropped or escaped.
+    /// </summary>
+    private static bool IsUsableTemplate(string? template, int argumentCount)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return false;
+        }
+
+        var markers = new string[argumentCount];
+        for (var i = 0; i < argumentCount; i++)
+        {
+            markers[i] = "\u0001" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "\u0001";
+        }
+
+        string formatted;
+        try
+        {
+            formatted = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, template, markers);
+        }
+        catch (global::System.FormatException)
+        {
+            return false;
+        }
+
+        foreach (var marker in markers)
+        {
+            if (!formatted.Contains(marker))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
